The settings grid can end up painted grey while it is actually enabled. The enabled-changed handling decides what to paint from the shared Module1.GridEnabledLook flag rather than from the grid itself. When the flag is already true and the grid becomes enabled, the grid gets the disabled look and loses its current cell. A grid that starts out disabled is also not greyed until its state changes once. The grid's look, and the flag that records it, should always follow whether the grid is really enabled, including when the form first loads.

Today dataGridView1_EnabledChanged restores the normal colours only when two things hold together: Module1.GridEnabledLook is false and dataGridView1.Enabled is true. Every other combination falls into the else branch. That branch sets the grey cell and header colours, turns header visual styles off, sets CurrentCell to null and stores false in Module1.GridEnabledLook. The doc comment above the handler says this openly, including that an enable while the flag is already true paints the disabled look. That is the defect. The event reports a change of the grid's own Enabled property, yet the branch it takes depends on a shared static that the grid does not own.

Here is a concrete run. The flag is true and the grid goes from disabled to enabled. The condition evaluates !true && true, which is false. The grid is therefore painted grey, its current cell is cleared, and the flag is set to false, all while the grid accepts input. If the grid is then disabled, !false && false is false, so it stays grey, which happens to be right. On the next enable, !false && true finally restores the colours. So one whole enable cycle shows the wrong look. The flag reaching true while the grid is disabled is plausible. It is shared state in Module1 and is probably written or initialised outside this form. The grid may also be disabled before any EnabledChanged handler has run.

The fix is to make the painting a function of the grid's real state alone. Enabled gets the normal look and disabled gets the grey look. Module1.GridEnabledLook then becomes purely a record of what was painted, which is what the comment at the top of the file already says it is. I keep writing the flag in both branches exactly as today, so any code that reads it still gets true after the normal look and false after the grey one.

I move the two existing branches into a small private method that takes the wanted state as a bool. EnabledChanged then just passes dataGridView1.Enabled to it. The colour assignments, the EnableHeadersVisualStyles toggling and the CurrentCell reset stay exactly as they are. Only the test that picks between them changes from the combined flag-and-Enabled condition to the plain bool. I could instead have kept everything inline and simply dropped the flag from the condition. But the load-time case below needs the same grey painting, and I do not want a second copy of those five assignments drifting out of step with the first.

The second gap is the first showing. EnabledChanged only fires on a change, so a grid that is already disabled when the form loads is never greyed and the flag is never set for it. Closing the form only hides it, and Load probably runs just once for the life of the instance, so Load is the natural place to line things up. If the grid is disabled there, I apply the grey look through the new method, which also sets the flag to false. If it is enabled, I only set the flag to true and leave the colours alone. Those colours are whatever the grid was created with, possibly designer choices, and repainting them with SystemColors at load would be an unasked change. The old code never touched colours on the enabled path until a disable/enable cycle had happened, and I keep that.

The click handler's comment says the null check on CurrentCell matters because the disabled look clears it. That stays true, since the grey branch still sets CurrentCell to null. That comment needs no change. The doc comment on EnabledChanged does become false, so I rewrite it to say the look follows the grid's own Enabled state regardless of the flag's previous value. The new method also gets a short summary saying that it records the painted look in Module1.GridEnabledLook.

For edge cases, consider an enable while the flag is already true. The normal colours are reapplied and the flag stays true, which is harmless and idempotent. A disable always greys the grid and clears the current cell, the same as today in every disable case, because the old condition was already false whenever Enabled was false. The only observable behaviour change on EnabledChanged is therefore the case I mean to fix: enabling while the flag is true now gives the normal look and a true flag, instead of grey and false. At load, a disabled grid now appears grey immediately. An enabled grid looks exactly as before, but the flag is now true instead of possibly holding a stale value.

Probably the Load handler is wired by the designer, given its conventional name. That still has to be confirmed, because if it is not hooked up the load-time synchronisation silently does nothing. The EnabledChanged part of the fix does not depend on it.

A test should pin down four things. With the flag set to true and the grid switched from disabled to enabled, DefaultCellStyle.BackColor should be SystemColors.Window and the flag should read true afterwards. With the grid disabled, BackColor should be SystemColors.Control, ForeColor SystemColors.GrayText, CurrentCell null and the flag false, whatever the flag held before. Loading the form with the grid disabled should give the grey look and a false flag straight away. Loading it enabled should leave the cell colours untouched and set the flag to true.

@@ -45,6 +45,17 @@
 
         private void XYZDemoDialog_Load(object sender, EventArgs e)
         {
+            // The grid may already be disabled when the form first loads, in which case no
+            // EnabledChanged event has painted it yet. Bring the look and Module1.GridEnabledLook
+            // in line with the real state; an enabled grid keeps the colours it was created with.
+            if (dataGridView1.Enabled)
+            {
+                Module1.GridEnabledLook = true;
+            }
+            else
+            {
+                ApplyGridLook(false);
+            }
         }
 
         private void comboBox1_SelectedIndexChanged_1(object sender, EventArgs e)
@@ -199,14 +210,22 @@
         }
 
         /// <summary>
-        /// Module1.GridEnabledLook records whether the grid is drawn in its enabled look. Only a
-        /// change to enabled while it is false restores normal colours; every other case,
-        /// including an enable while it is already true, paints the grey disabled look and clears
-        /// it.
+        /// The grid is painted from its own Enabled state, so an enabled grid always gets the
+        /// normal colours and a disabled one the grey look, whatever Module1.GridEnabledLook held
+        /// before.
         /// </summary>
         private void dataGridView1_EnabledChanged(object sender, EventArgs e)
         {
-            if (!Module1.GridEnabledLook && dataGridView1.Enabled)
+            ApplyGridLook(dataGridView1.Enabled);
+        }
+
+        /// <summary>
+        /// Paints the enabled or the grey disabled look and records it in
+        /// Module1.GridEnabledLook, which therefore always matches what is on screen.
+        /// </summary>
+        private void ApplyGridLook(bool enabled)
+        {
+            if (enabled)
             {
                 dataGridView1.DefaultCellStyle.BackColor = SystemColors.Window;
                 dataGridView1.DefaultCellStyle.ForeColor = SystemColors.ControlText;
